The meter configuration view only partly guards the Modbus Id. A value of 0 is quietly stored as 1, but anything above the highest valid Modbus slave address (247) passes straight into the register, and so does a negative number. The form also gives the user no hint of which ids are allowed. The view should keep the stored Modbus Id within 1 to 247, moving values below the range up to 1 and values above it down to 247. It should also show the accepted range under the Modbus Id field, so users are not left guessing.

Today `UpdateRegistersFromUi` calls the base update and then casts `_registerManager.Registers` to `MeterConfigRegistersVista`. It reads `registers.ModbusId.GetIntegerValue()` and writes 1 back only when that value equals 0. That is the only validation the Modbus Id gets. Modbus slave addresses run from 1 to 247. Address 0 is broadcast and 248 to 255 are reserved, so the existing check covers the bottom of the range and ignores the top. Entering 300, or 250, reaches the register unchanged and is then uploaded to the meter as a slave address it cannot answer on.

Negative input is a second gap. If the text box holds "-5" and the base update parses it as it would any integer, `GetIntegerValue` returns -5. The `== 0` test does not catch that, so -5 stays in the register as well.

The user also has no cue on the form. The Modbus group has a "Modbus" header, a "Modbus Id" label and a 30-pixel text box, and nothing states the allowed values. Because the correction happens silently inside the update, a short visible statement of the range is the cheapest way to explain why a value comes back changed.

I keep the existing approach of correcting the register after the base update rather than rejecting the input. The current code already clamps 0 to 1 without telling anyone and still returns the base result. Turning that into a refusal, or a message box, would change how the download flow behaves for the case that already works. Widening the same silent adjustment to both ends of the range is the natural extension, and the flag returned to the caller stays exactly the base value.

I am not putting the check on the text box itself, for example with a key or validating event. The register, not the control, is what gets uploaded. Every value passes through `UpdateRegistersFromUi` on the way there, whatever the base class does to move text into registers. Checking at that point also covers values that never came from typing.

I give the bounds names, `MinModbusId` and `MaxModbusId`, as private constants. The same two numbers are then used by the clamp and by the hint label's text, so they cannot drift apart. They stay private, so nothing outside the class sees them.

The clamp reads the value once into a local, declared with `var` so it takes whatever type `GetIntegerValue` returns. If it is below `MinModbusId`, the clamp writes `MinModbusId`. Otherwise, if it is above `MaxModbusId`, it writes `MaxModbusId`. A value inside the range is not written at all, which matches the current behaviour of touching the register only when a correction is needed. `SetValue` is already called with an int literal, so passing an int constant calls it the same way.

Some example inputs show the difference. Entering 0 gives 1 before and after the change. Entering 300 leaves 300 in the register today and gives 247 afterwards. Entering -5 leaves -5 today and gives 1 afterwards. Entering 17 gives 17 both ways, and the register is not rewritten. Entering 247 stays 247, and 248 becomes 247.

For the hint I add one label, `_labelModbusIdRange`, declared `internal` like the other labels in the view. It is built in `InitializeComponent` in the same style as its neighbours: Tahoma 7F regular, an explicit Location and Size, and then added to `Controls`. Its text is composed from the two constants, so it reads "Range 1 - 247".

Placing the label takes some care, because the Modbus row is already full. The Modbus Id label sits at x 3, the text box runs from x 54 to 84, and the size and order combo boxes start at x 109 and x 185. The combo boxes begin at y 137 with a height of 19, so they end at y 156. The "Size" label at (89, 142) with height 12 ends at 154. The progress bar and the two buttons start at y 172. I put the hint at (3, 158) with size (101, 11). It then sits under the Modbus Id field, ends at x 104 so it stays clear of the combo boxes at 109, and ends at y 169, above the progress bar. Nothing else in the designer code moves.

The summary comment on `UpdateRegistersFromUi` currently says only that a Modbus Id of 0 is stored as 1. That becomes incomplete, so I rewrite it to describe the full range and give examples for both ends. It still notes that the returned flag is the base result, which remains true.

Other parts of the view stay as they are. `Initialize` still pairs the same six controls with the same six registers, `RefreshControls` and the button and progress bar overrides are not involved, and the density calculation logic is separate. The class is still built through its parameterless constructor wherever the program creates it, so those call sites compile and behave as before. No register layout or stored format changes. Only the value written into `ModbusId` is corrected more often.

One open question is how `GetIntegerValue` behaves for text that does not parse. Whatever it returns today, the new code treats it like any other number: a result of 0 or less becomes 1 and a result above 247 becomes 247. I expect that to be no worse than the current handling, but it still has to be checked against the register implementation.

A test should pin down the boundaries: 0, 1, 247 and 248 should become 1, 1, 247 and 247. A negative value should become 1, and a mid-range value such as 17 should stay unchanged. The test should also confirm that the method's return value equals the base update's result in every case. A simple construction check should confirm that the new label exists, has the text "Range 1 - 247", and does not overlap the combo boxes or the progress bar.

@@ -37,6 +37,12 @@
         internal Label label10;
         private Button _btnDensityCalcDetails;
         internal Label label7;
+        internal Label _labelModbusIdRange;
+
+        /// <summary>Lowest Modbus slave address that is stored in the ModbusId register.</summary>
+        private const int MinModbusId = 1;
+        /// <summary>Highest Modbus slave address that is stored in the ModbusId register.</summary>
+        private const int MaxModbusId = 247;
 
         private RegisterManager _registerManager;
         /// <summary>
@@ -97,6 +103,7 @@
             this._cbDensityCalculation = new System.Windows.Forms.ComboBox();
             this.label10 = new System.Windows.Forms.Label();
             this._btnDensityCalcDetails = new System.Windows.Forms.Button();
+            this._labelModbusIdRange = new System.Windows.Forms.Label();
             // 
             // label2
             // 
@@ -264,6 +271,13 @@
             this._btnDensityCalcDetails.Size = new System.Drawing.Size(23, 19);
             this._btnDensityCalcDetails.Text = "...";
             this._btnDensityCalcDetails.Click += new System.EventHandler(this.BtnDensityCalcDetailsClick);
+            // 
+            // _labelModbusIdRange
+            // 
+            this._labelModbusIdRange.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this._labelModbusIdRange.Location = new System.Drawing.Point(3, 158);
+            this._labelModbusIdRange.Size = new System.Drawing.Size(101, 11);
+            this._labelModbusIdRange.Text = "Range " + MinModbusId + " - " + MaxModbusId;
             // 
             // MeterConfigView
             // 
@@ -291,6 +305,7 @@
             this.Controls.Add(this._comboBoxFloatRegisterSize);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this._labelModbusIdRange);
             this.Text = "MeterConfig";
 
         }
@@ -326,16 +341,21 @@
         }
         
         /// <summary>
-        /// After the base update, a Modbus Id of 0 is stored as 1. For example, entering 0 leaves
-        /// the register at 1, and the returned flag is still the base result.
+        /// After the base update, the Modbus Id is kept within MinModbusId to MaxModbusId (1 to
+        /// 247). For example, entering 0 or a negative value leaves the register at 1, entering
+        /// 300 leaves it at 247, and a value inside the range is not rewritten. The returned flag
+        /// is still the base result.
         /// </summary>
         protected override bool UpdateRegistersFromUi() {
             bool update = base.UpdateRegistersFromUi();
 
             var registers = (MeterConfigRegistersVista)_registerManager.Registers;
             
-            if (registers.ModbusId.GetIntegerValue() == 0)
-                registers.ModbusId.SetValue(1);
+            var modbusId = registers.ModbusId.GetIntegerValue();
+            if (modbusId < MinModbusId)
+                registers.ModbusId.SetValue(MinModbusId);
+            else if (modbusId > MaxModbusId)
+                registers.ModbusId.SetValue(MaxModbusId);
 
             return update;
         }
